The bar has a flash effect for losses only. When the value drops, the main bar jumps down and a flash level shrinks after it, so the player sees what was lost. When it rises, the main bar just eases up with nothing marking where it will end, so gains such as heals or refills have no matching effect. I want an opt-in `flashUp` setting. On a rise it should show the new level at once and let the main bar fill up to it, honouring `effectDelay` the way drops do. Bars that leave it off must behave exactly as they do now.

Today a smooth `SetValue` only does special work when `flashDown` is on and the target is below `currentValue`. In that case `currentValue` snaps to the target, `flashValue` is lifted to the old main level if it was lower, an optional `currentDelay` is armed, and `isFlashingDown` is set. Every other case with `flashDown` on clears `isFlashingDown`, and `Run` then eases `currentValue` toward `targetValue` with `MainConvergeFactor`. Any leftover flash above the main bar shrinks with `FlashConvergeFactor` in the meantime. So a rise has a single moving part, the main bar, and nothing shows where it is heading.

There is also a quieter consequence. After a rise `flashValue` is left wherever it was, which is below the new main level. Take a bar at 0.4 with no flash pending and call `SetValue(0.9f)`. Today `flashValue` stays at 0.4 and `currentValue` moves to 0.9 at the main rate, and the flash level sits hidden under the main bar doing nothing. With the option on, the same call sets `flashValue` to 0.9 at once. It arms the delay if `effectDelay` is set and then fills `currentValue` from 0.4 toward 0.9. That mirrors a drop: one level jumps and the other trails it.

I want to keep the drawing rule the subclass relies on. In both the existing flash-down and the new flash-up, `flashValue` stays at or above `currentValue` while the effect runs. The subclass's `SetBarSizeToProgress` probably draws the flash as the longer layer behind the main bar, and if so it needs no change. Only the meaning changes: on a drop the flash marks what was lost, and on a rise it marks what is coming. The class summary that calls the flash the "trailing" level becomes wrong for rises, so I rewrite it to describe both modes.

The decision logic in the smooth branch is nested the wrong way for this. It tests `flashDown` first and the direction second, and a rise case cannot fit cleanly inside that. I turn it around. First I ask whether the target is a drop, a rise, or neither, and only then check the relevant option. A drop keeps the existing flash-down body, apart from one extended condition, when `flashDown` is on, and clears `isFlashingDown` when it is off. It always clears the new up flag. A rise goes to the new branch only when `flashUp` is on and the target is strictly above `currentValue`. Everything else clears both flags, and `Run` falls through to the existing easing branch.

That reordering has one small effect with the option off. When `flashDown` is false, a drop now explicitly clears `isFlashingDown`, where before it was left alone. The flag can be true then if `flashDown` was switched off after any earlier flash-down, since `End` does not clear it today. Clearing it is the sensible result, because the bar then eases down as a non-flashing bar should. Every path with both options at their old settings reaches the same flags and values as before.

For the rise branch I considered keeping the higher of the old flash and the new target, as the drop branch does. I chose to set `flashValue` to the target instead. Suppose a drop from 0.8 to 0.3 is still flashing and a heal to 0.5 arrives. Keeping 0.8 would leave a flash above the point the main bar is filling toward, and the fill would end with the flash still hanging there. Setting it to 0.5 makes the flash mean "where the bar is going", and the fill ends with both levels equal. With `flashUp` off, that same heal behaves as today: the leftover flash keeps shrinking while the main bar rises.

The reverse overlap matters too: a drop that lands while a flash-up is running. Say the flash is at 0.9 and the main bar has filled to 0.6 when `SetValue(0.5f)` arrives. Under the present rule `flashValue` (0.9) is not below `currentValue` (0.6), so it would be kept. The loss flash would then shrink from 0.9, a level the bar never reached. I extend the condition so a drop during a flash-up also resets the flash to `currentValue`. The flash then starts at 0.6 and shrinks to 0.5, which shows the real loss. I amend the comment above that condition to explain this.

In `Run` the new `isFlashingUp` branch sits between the flash-down branch and the plain easing branch. It converges `currentValue` toward `targetValue` and calls `End` when they meet. For the rate I use `FlashConvergeFactor` rather than `MainConvergeFactor`. In a flash-down the part that trails is the flash, and it moves at the flash rate. In a flash-up the trailing part is the main bar, so the same slower rate keeps the two effects alike in feel. The plain easing branch keeps `MainConvergeFactor`, so bars without the option keep their current speed.

Both flash branches need the same delay handling, and copying the countdown would be clumsy. I pull it into a small private helper. It returns false when `effectDelay` is off or `currentDelay` is already 0. Otherwise it subtracts the UI time space's `DeltaTime`, clamps at 0 and returns true. This keeps the old order exactly: the frame on which the delay reaches 0 does not move the bar, and movement starts on the next `Run`. The remark that the exact compare with zero relies on the clamp moves into the helper, since that is now where both facts live.

The rise branch arms the delay the same way the drop branch does, so `effectDelay` now applies in both directions. A second heal during a delayed flash-up re-arms it, just as a second drop re-arms it today. That is consistent, even if it means a run of quick heals keeps the fill paused until they stop.

`End` now also clears both flags. `Run` is removed there anyway, and every smooth `SetValue` sets the flags again. But leaving `isFlashingUp` true after a finished fill would make the next drop take the "drop during flash-up" path and lift the flash to `currentValue`. That happens to be harmless, but a stale flag should not be steering it. The instant path already ends through `End`, so clearing the flags there keeps it tidy too.

The instant path is otherwise untouched. It still snaps both levels, draws, and fires `onComplete`. The aiming code sets its drag bar with `instant` true, so it is unaffected whatever the new setting is. `flashUp` is a public field defaulting to false, next to `flashDown`, so it shows in the inspector and existing prefabs keep their look.

Tests should pin down four things. With `flashUp` off, a rise leaves `flashValue` where it was and eases `currentValue` up. With it on, a rise makes `flashValue` equal the target on the call, and `currentValue` holds still for the delay when `effectDelay` is set. The fill should end with both values equal to the target and `onComplete` fired once. A drop during a fill should restart the flash from the reached main level, not from the old target. Equal targets should still end on the first `Run`, as they do now.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Values run from 0 to 1. currentValue is drawn as the main bar and flashValue as the trailing
-/// flash level.
+/// Values run from 0 to 1. currentValue is drawn as the main bar and flashValue as the flash
+/// level, which stays at or above the main bar while an effect runs. With flashDown the flash
+/// trails a drop; with flashUp the flash leads a rise and the main bar fills up to it.
 /// </summary>
 public class KJBarBase : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	
 	public bool isSmooth = true;
 	public bool flashDown = true;
+	// On a rise, jump the flash level to the target and let the main bar fill up after it.
+	public bool flashUp = false;
 	public bool effectDelay = false;
 
 	private KJ.VoidDelegate onComplete;
@@ -26,6 +29,8 @@
 	private float currentDelay;
 
 	private bool isFlashingDown = false;
+
+	private bool isFlashingUp = false;
 	
 	
 	// target value from 0 to 1
@@ -57,15 +62,16 @@
 
 		if(isSmooth && !instant)
 		{
-			if(flashDown)
-			{
-				// On a drop the main bar jumps straight to the target and the flash bar shrinks
-				// down after it.
-				if(targetValue < currentValue)
-				{
+			if(targetValue < currentValue)
+			{
+				if(flashDown)
+				{
+					// On a drop the main bar jumps straight to the target and the flash bar
+					// shrinks down after it.
 					// If a second drop lands mid-flash, the higher flash level is kept, so the
-					// flash covers both drops.
-					if(flashValue < currentValue)
+					// flash covers both drops. A drop during a flash-up starts its flash from the
+					// level the main bar has reached rather than from the unreached rise target.
+					if(flashValue < currentValue || isFlashingUp)
 					{
 						flashValue = currentValue;
 					}
@@ -82,6 +88,27 @@
 				{
 					isFlashingDown = false;
 				}
+
+				isFlashingUp = false;
+			}
+			else if(flashUp && targetValue > currentValue)
+			{
+				// On a rise the flash bar jumps straight to the target and the main bar fills
+				// up after it. Any leftover flash from an earlier drop gives way to the new level.
+				flashValue = targetValue;
+
+				if(effectDelay)
+				{
+					currentDelay = EffectDelayTimeMax;
+				}
+
+				isFlashingDown = false;
+				isFlashingUp = true;
+			}
+			else
+			{
+				isFlashingDown = false;
+				isFlashingUp = false;
 			}
 
 			KJTime.Add(KJTime.TimeSpaceType.UI, Run);
@@ -101,8 +128,7 @@
 	{
 		if(isFlashingDown)
 		{
-			// The exact compare with zero works because the countdown below clamps to 0.
-			if(!effectDelay || currentDelay == 0f)
+			if(!WaitForEffectDelay())
 			{
 				KJMath.ConvergeToTarget(ref flashValue, currentValue, FlashConvergeFactor);
 				if(flashValue == currentValue)
@@ -110,18 +136,25 @@
 					End();
 				}
 			}
-			else
-			{
-				// count down the effect delay
-				currentDelay -= KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.UI).DeltaTime;
-				if(currentDelay < 0){currentDelay = 0f;}
-			}
 						
 		}
+		else if(isFlashingUp)
+		{
+			// The main bar fills up toward the flash level at the flash rate, so it trails the
+			// flash the same way a drop's flash trails the main bar.
+			if(!WaitForEffectDelay())
+			{
+				KJMath.ConvergeToTarget(ref currentValue, targetValue, FlashConvergeFactor);
+				if(currentValue == targetValue)
+				{
+					End();
+				}
+			}
+		}
 		else
 		{
-			// On a rise the main bar eases up, and any leftover flash above it keeps shrinking
-			// meanwhile.
+			// Without flashUp a rise eases the main bar up, and any leftover flash above it keeps
+			// shrinking meanwhile.
 			if(flashValue > currentValue)
 			{
 				KJMath.ConvergeToTarget(ref flashValue, currentValue, FlashConvergeFactor);
@@ -137,6 +170,20 @@
 		SetBarSizeToProgress();
 	}
 	
+	// Counts down the effect delay and returns true while the bar should still hold still.
+	// The exact compare with zero works because the countdown clamps to 0.
+	private bool WaitForEffectDelay()
+	{
+		if(!effectDelay || currentDelay == 0f)
+		{
+			return false;
+		}
+
+		currentDelay -= KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.UI).DeltaTime;
+		if(currentDelay < 0){currentDelay = 0f;}
+		return true;
+	}
+
 	private void End()
 	{
 		if(onComplete != null)
@@ -146,6 +193,9 @@
 			onComplete = null;
 		}
 
+		isFlashingDown = false;
+		isFlashingUp = false;
+
 		KJTime.Remove(Run);
 	}
 
